The economy accessors on the manager are null until its Start has run, and a script has no way to find out when they become usable. Anything that wakes up or starts earlier has to poll the fields or rely on script order. Let scripts ask whether the economy is loaded, and register to be called once when it is, or immediately if it already is. A script that goes away first must be able to withdraw. One failing listener must not stop the others, and its exception should be logged. If loading fails, nobody is told it is ready. Existing readers keep working as they do.

The header comment already states the weakness: the public DAO fields stay null until Start has run, and a script that reads them earlier gets nothing. Start calls Init, and Init fills the fields one after another, ending with adsDAO. Nothing marks the moment when that work is done, so from outside the only evidence is whether a particular field has stopped being null.

Callers already feel this. MissionSlot checks economy.missionDAO for null before using it, while ManagerAds goes straight through adsDAO to MaxVideoRewardsAvailable, which is only safe if the manager has started by then. Unity gives no order between the Start methods of different scripts unless the project sets one, so each reader either guesses or polls.

The obvious alternative is to move Init into Awake. That narrows the window but does not close it, because another script's Awake can still come first. It also changes when parsing happens for the whole game, and the comment on Start says that Init runs there rather than in Awake. Building the DAOs lazily on first read would mean turning public fields into properties, a much wider change to a surface that many scripts read. I prefer to leave the fields and the timing alone and add a signal beside them.

The signal has two forms. IsReady is a property with a private setter, for code that only wants to branch. WhenReady takes a callback: if IsReady is already true it calls it on the spot, otherwise it puts it in a list that is emptied at the end of Init. A plain C# event would be smaller, but a script that subscribes after the event has fired would wait forever, and that late case is just as common as the early one. With WhenReady the caller does not need to know which side of Start it is on.

The call that announces readiness belongs after the adsDAO assignment, the last one in Init. Placed any earlier, a callback could meet a field that is still null. Putting it in Init and not in Start ties it to the work it describes, so whatever runs Init gets the same result. The comment in Init warns that a DAO indexing into a missing section can throw. In that case execution never reaches the announcement, IsReady stays false and the waiting callbacks are not run. That is the honest outcome, since some fields would be unset, and I extend the comment to say so.

Take a script whose Start happens to run before the manager's. Today it reads adsDAO, gets null, and calling MaxVideoRewardsAvailable on it throws a NullReferenceException. With the new members the same script passes that work to WhenReady; IsReady is false, the callback waits, and it runs at the end of Init with adsDAO set. If the script starts after the manager instead, the present read already works, and WhenReady simply calls back before it returns.

Emptying the list needs some care, because callbacks may touch it. I set IsReady to true first, so a callback that itself calls WhenReady is served immediately and adds nothing to the list. Each entry is removed before it is invoked, and the loop goes on while the count is above zero. Looping with foreach would break if a callback withdrew another one, and looping over a copy would still run the withdrawn entry. With one removal at a time, a withdrawal made during the loop is respected.

A failing listener is the other hazard. Suppose A, B and C are registered in that order and B throws. Without protection, C would never hear anything and the exception would leave Init. Catching around each invocation and passing the exception to Debug.LogException keeps the error in the console and lets C run. In the immediate case I do not catch, because there the caller is on the stack and should see its own exception as it would from any direct call.

Scripts can also be destroyed while they wait, for instance on a scene change, and a callback into a destroyed component is an unpleasant surprise. CancelWhenReady removes a waiting callback and returns whether it found one. It relies on delegate equality, so a method passed by name can be withdrawn by the same name, whereas a lambda has to be kept in a variable. Registering the same callback twice means two calls, and one cancellation removes one of them.

Tests should pin down that IsReady is false before Init and true after it, and that a callback registered early runs exactly once, sees adsDAO set and keeps its place in the order. They should also cover a late registration running at once, a cancelled callback staying silent, including one cancelled by an earlier callback, and a throwing callback leaving the next one to run. The DAO fields keep their names, types and assignments, so existing direct reads compile and behave as before. The file needs System for Action and Exception, and System.Collections.Generic for the list.

@@ -2,8 +2,11 @@
  * Singleton that loads the economy configuration and holds one accessor object for each data
  * section. In Start it overwrites a fresh EconomyBO from economyJSONString with JsonUtility, then
  * builds every DAO from that same parsed object. The public DAO fields stay null until Start has
- * run, so any script that reads them earlier gets nothing.
+ * run, so any script that reads them earlier gets nothing. A script that cannot be sure of the
+ * order registers with WhenReady, which calls it back once every DAO is built.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -49,6 +52,13 @@
 	[SerializeField]
 	private string passPhrase;
 
+	private readonly List<Action> readyCallbacks = new List<Action>();
+
+	/// <summary>
+	/// True once every DAO field is set. Stays false if the economy data fails to load.
+	/// </summary>
+	public bool IsReady { get; private set; }
+
 	/// <summary>
 	/// Runs Init once, in Start rather than Awake.
 	/// </summary>
@@ -57,11 +67,34 @@
 		Init();
 	}
 
+	/// <summary>
+	/// Calls back once every DAO is set: at once if that is already so, otherwise at the end of
+	/// Init, in order of registration. Each registration is called a single time.
+	/// </summary>
+	public void WhenReady(Action callback)
+	{
+		if (IsReady)
+		{
+			callback();
+			return;
+		}
+		readyCallbacks.Add(callback);
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting, for scripts that are destroyed before the
+	/// economy is loaded. Returns false if it was not waiting.
+	/// </summary>
+	public bool CancelWhenReady(Action callback)
+	{
+		return readyCallbacks.Remove(callback);
+	}
+
 	private void Init()
 	{
 		// FromJsonOverwrite only sets the fields present in the JSON. Any section that is missing
 		// keeps whatever the EconomyBO constructor gave it, and a DAO that indexes [0] into that
-		// section can throw.
+		// section can throw. IsReady then stays false and no waiting callback runs.
 		EconomyBO economyData = new EconomyBO();
 		JsonUtility.FromJsonOverwrite(DecodeData(), economyData);
 		hardCurrencyDAO = new HardCurrencyDAO (economyData);
@@ -81,6 +114,7 @@
 		workshopDAO = new WorkshopDAO(economyData);
 		billingDAO = new BillingDAO(economyData);
 		adsDAO = new AdsDAO(economyData);
+		NotifyReady();
 	}
 
 	/// <summary>
@@ -90,4 +124,26 @@
 	{
 		return economyJSONString;
 	}
+
+	/// <summary>
+	/// Marks the economy as ready and runs the waiting callbacks. They leave the list one at a
+	/// time, so one may still cancel another, and one that throws does not hold back the rest.
+	/// </summary>
+	private void NotifyReady()
+	{
+		IsReady = true;
+		while (readyCallbacks.Count > 0)
+		{
+			Action callback = readyCallbacks[0];
+			readyCallbacks.RemoveAt(0);
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 }
